In ForKey, the checks that pick tests for a UINamespace or UICategory key are dense negated conditions mixed with the explicit-test filter, and the category value is called a namespace. Make both rules readable as written, without changing which tests come back.

Both loops over AllTests decide what to skip, while the comments above them describe what is kept. The namespace condition joins an inequality, a negated segment test, two null checks and a negated StartsWith, then ORs in the explicit-test filter, all on one line. The category condition mixes && and || without brackets around the first part, so a reader has to recall precedence to see that the explicit filter stands apart. It also holds cat.Category in a local called @namespace, which is simply misleading.

I want each loop to state its match positively, in the same terms as its comment, and then apply the explicit filter as a separate guard. Inverting the namespace part gives equality, or a segment with both namespaces non-null and a matching prefix. Inverting the category part gives Contains, or a null category with zero categories. I could move each rule into a helper method, but each is used in one place and already has its explanation beside it, so named locals are enough. I keep the match ahead of the explicit check, so the properties are still consulted in today's order and laziness is unaffected.

Take segment "A.B" and a non-explicit test in "A.B.C". Today the inequality is true but every alternative in the bracket is false, so the test is not skipped; under the new form equality is false, the prefix clause is true, and it is yielded. For a null category and a test with no categories, Contains is false today, but so is the bracket after it, so the test is kept; the new second clause is true and keeps it too. Category "Slow" against a test holding only "Fast" is skipped either way.

The prefix comparison also accepts "A.BC" for segment "A.B". That may be worth a separate look, but changing it would alter results, so I leave it alone. Tests should pin exact, segment and null namespaces, a present, absent and null category, and an explicit test that matches with includeExplicitTests both off and on.

@@ -62,7 +62,14 @@
                     // A test is kept on an exact namespace match. For a segment, it is also kept
                     // when both namespaces are non-null and the test's namespace starts with the
                     // key's, so segment "A.B" takes a test in "A.B.C".
-                    if ((t.DiscoveryData.Namespace != @namespace && (!segment || @namespace == null || t.DiscoveryData.Namespace == null || !t.DiscoveryData.Namespace.StartsWith(@namespace))) || (!includeExplicitTests && t.DiscoveryData.IsExplicit))
+                    var testNamespace = t.DiscoveryData.Namespace;
+                    var isInNamespace = testNamespace == @namespace ||
+                        (segment && @namespace != null && testNamespace != null && testNamespace.StartsWith(@namespace));
+
+                    if (!isInNamespace)
+                        continue;
+
+                    if (!includeExplicitTests && t.DiscoveryData.IsExplicit)
                         continue;
 
                     yield return t;
@@ -70,14 +77,20 @@
             }
             else if (key is UICategory cat)
             {
-                var @namespace = cat.Category;
+                var category = cat.Category;
 
                 foreach (var t in AllTests)
                 {
                     // A test is kept when its categories contain the key's category. A null
                     // category instead takes tests that have no categories at all.
-                    if (!t.DiscoveryData.Categories.Contains(@namespace) && (@namespace != null || t.DiscoveryData.Categories.Length != 0) ||
-                        (!includeExplicitTests && t.DiscoveryData.IsExplicit))
+                    var testCategories = t.DiscoveryData.Categories;
+                    var isInCategory = testCategories.Contains(category) ||
+                        (category == null && testCategories.Length == 0);
+
+                    if (!isInCategory)
+                        continue;
+
+                    if (!includeExplicitTests && t.DiscoveryData.IsExplicit)
                         continue;
 
                     yield return t;
